In the perf-object-instance-list-info-iter request, the desired attributes, filter data, object name, query and tag members each spread one plain value over a separate private field and hand-written accessors. Their usage notes sit on the private fields, so callers never get them from the public members. Make these five members compact and put the notes on what callers use. Names, XML mapping and values must stay the same.

Five request members, DesiredAttributes, FilterData, Objectname, Query and Tag, follow one pattern: a private field, then a public property whose getter returns that field and whose setter assigns it. Neither accessor checks, converts or reacts to anything, so the field and the accessor bodies only repeat what the compiler can supply. The more annoying effect is on documentation. The summary comments that explain how a null array differs from an empty one, or that Tag should be null on the first call, are attached to the private fields. A caller hovering over Tag in an editor gets nothing, although the advice is written for that caller.

I turn these five into auto-implemented properties. With the private field gone, each summary falls onto the property below it, which fixes the documentation without rewording or copying any text. The alternative is to keep the fields and move the comments down, but that leaves five pairs of accessors that do no work. A shared helper for getting and setting would be worse, since there is no logic to share. I keep this to the members whose accessors are pure pass-through; a member that does extra work in its setter still needs explicit storage and is not part of this.

Stored values behave the same. If a caller sets Objectname to "volume", the present setter puts it in ObjectnameField and the getter hands back "volume"; with the auto-property the compiler's own storage holds the same string and returns it. If Query is never assigned, both forms return null, because a reference field starts as null either way. An empty InstanceInfo array assigned to DesiredAttributes comes back as the same empty array, not null, so the distinction its summary describes survives.

The XML side depends on the public properties and their attributes, and those stay put: desired-attributes and query keep their XmlArray and instance-info item names, filter-data, objectname and tag keep their XmlElement names, and Objectname keeps Required. The properties also keep their relative order, which matters because the serializer takes its element order from the declared members. XmlSerializer ignores private fields, so losing them does not alter the request. The required check probably reads the attribute from the property too, and that is worth confirming; only code reflecting on the old private field names would notice, and I expect none.

A test should serialize a request with Objectname set to "volume" and the other four members null, and confirm that objectname is written while desired-attributes, filter-data, query and tag are absent. A second case should assign an empty DesiredAttributes array and expect an empty desired-attributes element. Comparing the full output before and after with all five populated would also pin down names and order. The one difference a caller sees is that the summaries now show up on the public properties.

@@ -24,29 +24,17 @@
         /// A null array is left out of the request, while an empty array still writes an empty
         /// desired-attributes element. The two are different requests.
         /// </summary>
-        private InstanceInfo[] DesiredAttributesField;
-
         // Applicable ONTAP Release: 8.2.0
         [XmlArray(ElementName = "desired-attributes")]
         [XmlArrayItem("instance-info")]
-        public InstanceInfo[] DesiredAttributes
-        {
-            get { return this.DesiredAttributesField; }
-            set { this.DesiredAttributesField = value; }
-        }
+        public InstanceInfo[] DesiredAttributes { get; set; }
 
         /// <summary>
         /// Sent only when non-null, because XmlSerializer omits null string elements.
         /// </summary>
-        private string FilterDataField;
-
         // Applicable ONTAP Release: 8.2.0
         [XmlElement(ElementName = "filter-data")]
-        public string FilterData
-        {
-            get { return this.FilterDataField; }
-            set { this.FilterDataField = value; }
-        }
+        public string FilterData { get; set; }
 
         /// <summary>
         /// A long holds the range up to 4294967295, the unsigned 32-bit maximum, which an int
@@ -76,45 +64,27 @@
         /// This is the only required request member. Leave it null and the required check fails
         /// before anything is sent.
         /// </summary>
-        private string ObjectnameField;
-
         // Applicable ONTAP Release: 8.2.0
         [XmlElement(ElementName = "objectname")]
         [Required]
-        public string Objectname
-        {
-            get { return this.ObjectnameField; }
-            set { this.ObjectnameField = value; }
-        }
+        public string Objectname { get; set; }
 
         /// <summary>
         /// This is the same element type as DesiredAttributes but a different wrapper element. Null
         /// leaves the query out, so no filter is applied by it.
         /// </summary>
-        private InstanceInfo[] QueryField;
-
         // Applicable ONTAP Release: 8.2.0
         [XmlArray(ElementName = "query")]
         [XmlArrayItem("instance-info")]
-        public InstanceInfo[] Query
-        {
-            get { return this.QueryField; }
-            set { this.QueryField = value; }
-        }
+        public InstanceInfo[] Query { get; set; }
 
         /// <summary>
         /// Leave this null on the first call. On later calls, pass back the NextTag from the
         /// previous result.
         /// </summary>
-        private string TagField;
-
         // Applicable ONTAP Release: 8.2.0
         [XmlElement(ElementName = "tag")]
-        public string Tag
-        {
-            get { return this.TagField; }
-            set { this.TagField = value; }
-        }
+        public string Tag { get; set; }
     }
 
     #endregion
